A thrown box does not end its trip properly. It breaks up to a whole frame's step short of the target, and how short depends on the frame rate. If something breaks it on the way, it keeps travelling and breaks again at the end, crediting its coins a second time. A box that is standing still also pays out again on every further hit.

A thrown box should break at the target's z, whatever the frame rate. Any box should break and pay once only, a break should end the trip, and hitting or throwing a broken box should do nothing.

The trouble sits where a trip ends. Update adds the frame's dt to GoBackDistance first, then compares that sum with TotalDistance. If the sum has reached the total, it clears GoBack and calls GetHurt(1), and the position change lives only in the else branch. So the step that would bring the box to its target is counted but never applied, and the box breaks wherever the previous frame left it. The comment there admits the skipped step, but for something thrown at a point it is a defect.

Numbers make it plain. Take a box at z 10 thrown at z 30, so TotalDistance is 20, with a speed of 100, nothing covered yet and frames of 0.03 s. Each dt is 3. Six frames bring the box to z 28 with 18 covered; the seventh makes the sum 21, which is past 20, and the box breaks at z 28, two units short. With frames of 0.016 s the step is 1.6, twelve frames cover 19.2, and the same throw breaks at z 29.2. The landing point depends on the frame rate.

The second half of the problem is that GetHurt has no memory. It goes straight to the animator trigger and on to CollectCoins(COINS_FOR_DESTROY, 1) every time it is called. It also leaves GoBack alone. If a box with TotalDistance 20 is broken after covering 9, Update carries on for the remaining 11, reaches the total and calls GetHurt(1) again, so one box credits its coins twice. The comment saying the box breaks once holds only for the call Update makes itself.

This does not need a throw either. The area projectile calls GetHurt(1, true) on a box it collides with, and the player's roll attack calls GetHurt with the character's attack value. Nothing in the method tells a first hit from a second, so two such hits on one standing box pay twice. During a flight the environment detector is switched on, and it probably reports collisions through the same method, though that still has to be checked.

I want to fix both halves together because they are one event: a trip should finish with a single break at the right place. Applying the last step puts the box right on its target, which is also where another collision is most likely to be reported. If I corrected only the position, the double payment would remain possible at exactly that moment.

For the landing, I work out before moving whether this frame completes the trip, using the same comparison as now: GoBackDistance plus dt against TotalDistance. When it does, dt becomes the distance left, and the time added to CurrentTime shrinks in the same proportion. In the 0.03 s example the seventh frame covers 2 of its 3 units, so 0.02 s is added, CurrentTime ends at 0.20 and the curve is sampled at 0.10. The box is at z 30 when it breaks, within float rounding. With 0.016 s frames the last step is 0.8 and the box also ends at z 30.

Scaling the time matters because height comes from the curve. If I shortened only the z step and kept the full deltaTime, the box would land at the right z but at a height belonging to a moment after arrival, and that error would again vary with the frame rate. Simply applying the full last step would be less code, but it trades stopping short for overshooting: z 31 instead of 28 in the first example. Assigning the target position outright is not attractive either, since the trip is kept as a distance and the movement is relative.

The awkward inputs are targets level with the box or behind it. A box at z 10 thrown at z 5 gets a TotalDistance of -5, and today it breaks on its first frame without moving in z. I keep that by never letting the last step fall below zero, so it does not slide backwards. The time share is then zero too, and the division is only done when dt is positive, which also covers a frame with no elapsed time. One small visible difference is that GoBackDistance, a public field, now finishes a normal trip at the total instead of somewhere beyond it.

For the single break I use a flag, Broken, set at the top of GetHurt before any effect runs, so a call that comes back in while the effects are starting is ignored as well. The same place clears GoBack, which stops the trip at the point reached. I considered turning off the box collider on a break, but ThrowObject already turns it off for the flight, so it would not help with a break reported by anything else, nor with the one Update makes.

Update still clears GoBack itself before calling GetHurt. GetHurt is virtual, so a subclass could replace it without calling the base version, and the trip must not then repeat its ending every frame. ThrowObject needs the check too: otherwise throwing a broken box would set it moving again with nothing left to break at the end. It returns before touching the distance, the collider or the detector.

The flag is never cleared in this class. That is right for a box that is destroyed after breaking, which is probably how these are used. If boxes turn out to be reused, whatever restores them has to reset the flag, and it is protected so that a subclass can do so. That is worth checking before this goes in.

A test should throw a box from z 10 to z 30 at two different frame lengths and expect z 30 within a small tolerance, with one credit of coins. Another should break a box mid-flight, let time pass beyond the rest of the trip, and expect no further movement and no second credit. Two hits on a standing box should pay once, a throw after a break should leave the box where it is, and a target behind the box should break it without any change in z.

@@ -36,18 +36,39 @@
 		protected bool GoBack;
 
 		/// <summary>
+		/// Set by the first GetHurt and never cleared here. Once it is set, further hits and throws
+		/// are ignored.
+		/// </summary>
+		protected bool Broken;
+
+		/// <summary>
 		/// Each frame moves dt = deltaTime * GoBackSpeed along z and applies only the change in
 		/// curve height since the last frame, so the curve gives the height relative to the
 		/// starting point. Curve time is elapsed seconds halved: after 2 s the curve is sampled at
-		/// 1.
+		/// 1. The frame that completes the trip is cut short, in distance and in curve time alike,
+		/// so the box breaks at the target whatever the frame rate. A break on the way ends the
+		/// trip at the point already reached.
 		/// </summary>
 		void Update()
 		{
 			if (GoBack)
 			{
-				float dt = Time.deltaTime * GoBackSpeed;
+				float frameTime = Time.deltaTime;
+				float dt = frameTime * GoBackSpeed;
 
-				CurrentTime += Time.deltaTime;
+				bool arrived = GoBackDistance + dt >= TotalDistance;
+
+				if (arrived)
+				{
+					// Only what is left of the trip is covered. A target level with the box or behind
+					// it leaves nothing to cover, so the box breaks without moving along z.
+					float lastStep = Mathf.Max(TotalDistance - GoBackDistance, 0);
+
+					frameTime = dt > 0 ? frameTime * lastStep / dt : 0;
+					dt = lastStep;
+				}
+
+				CurrentTime += frameTime;
 
 				GoBackDistance += dt;
 
@@ -55,24 +76,36 @@
 
 				float heightDiference = currentHeight - LastHeight;
 
-				// On the frame the distance is reached, that frame's step is not applied; the box
-				// breaks once, and clearing GoBack stops further updates.
-				if (GoBackDistance >= TotalDistance)
+				transform.position += new Vector3(0, heightDiference, dt);
+
+				LastHeight = currentHeight;
+
+				// The box breaks only after its last step has been applied. GoBack is cleared here as
+				// well as in GetHurt, so the trip ends even where an override skips the base method.
+				if (arrived)
 				{
 					GoBack = false;
 					GetHurt(1);
 				}
-				else
-				{
-					transform.position += new Vector3(0, heightDiference, dt);
-				}
-
-				LastHeight = currentHeight;
 			}
 		}
 
+		/// <summary>
+		/// Any hit breaks the box, whatever the attack value. Only the first one counts: it also
+		/// ends a trip still under way, and later hits neither replay the effects nor credit coins
+		/// again.
+		/// </summary>
 		public override void GetHurt(int attack, bool applyPushIfPossible = true)
 		{
+			if (Broken)
+			{
+				return;
+			}
+
+			// Set before the effects start, so a hit reported while they do is ignored too.
+			Broken = true;
+			GoBack = false;
+
 			if (Animator != null) {
 				Animator.SetTrigger(TRIGGER_BREAK_BOX);
 			}
@@ -92,6 +125,7 @@
 				CoinsParticle.Play();
 			}
 
+			// Only the first break gets this far, so each box pays out once.
 			Ben10GameManager.Instance.Ben10ScoreManager.CollectCoins(COINS_FOR_DESTROY, 1);
 		}
 
@@ -99,9 +133,15 @@
 		/// A zero position keeps the current TotalDistance, 100 by default; otherwise the trip
 		/// length is the z gap to the target, e.g. target z 30 and box z 10 give 20. The box
 		/// collider is turned off and the environment detector turned on before movement begins.
+		/// Throwing a box that is already broken does nothing.
 		/// </summary>
 		public virtual void ThrowObject(Vector3 position)
 		{
+			if (Broken)
+			{
+				return;
+			}
+
 			if (position != Vector3.zero)
 			{
 				TotalDistance = position.z - transform.position.z;
